AudiometrySource spells out the same logic several times. SaveChanges and DiscardChanges each carry their own copy of the walk that transfers module id, id, modification date and audiograms. The comparison against the saved state is repeated in both clear methods and both change handlers, and HasAudiogramChanged needs three overlapping checks to answer one question. A future adjustment to what is saved or compared could easily reach one copy and miss another. Each of these rules should be stated once, with no difference for callers: same results, same exceptions, same events, same moments at which IsAudiometryChanged is updated.

SaveChanges and DiscardChanges are mirror images. Each assigns ModuleId, Id and ModificationDate, then walks every side and every audiogram type, compares the two sets with EqualsTo, and resets the receiving set to a clone of the giving one when they differ. Only the direction changes. Because the rule is written out twice, someone who adds a value to the saved state has to remember both places, and forgetting one would leave a state that saves but does not roll back, or the reverse.

The second repetition is the assignment of IsAudiometryChanged from a negated Equals against originalAudiometrySource. It appears in ClearAudiogram, in ClearAudiogramSet and in the two change handlers. The handlers wrap it in a check of areAudiogramPointsUpdating, while the clear methods do it right after setting that flag to false. So all four follow one rule: recompute unless a bulk update is in progress. Nothing in the code states it as one rule, though.

The third spot is HasAudiogramChanged. It asks whether the snapshot has points and the live set does not, then the opposite, then whether both have points, and finally falls through to false. Each branch queries both sources again. What it really means is short: a difference in presence is a change, and otherwise two non-empty sets are compared by content. The present shape makes the reader rebuild that from a truth table.

For the copying I want one private instance method, CopyStateFrom, that brings the receiver into the state of its argument. SaveChanges then calls it on the snapshot with the live source as argument, and DiscardChanges calls it on the live source with the snapshot as argument. An instance method suits this better than a static one with two parameters, since the receiver is always the object being written and the arguments cannot be swapped by accident.

The order inside that method matters. DiscardChanges assigns the three scalar values before it raises areAudiogramPointsUpdating, and it is valid to worry about a discard with no snapshot yet. Today that throws a NullReferenceException on reading ModuleId, before the flag is touched. If I raised the flag around the whole call, the same exception would leave the flag stuck at true and later point changes would stop updating IsAudiometryChanged. So CopyStateFrom reads the scalars first and raises the flag only around the audiogram walk.

Sharing the method means the snapshot now has its own areAudiogramPointsUpdating raised and lowered during a save, which does not happen today. That flag is a private field of the snapshot instance, and the live source's flag stays untouched by saving. The snapshot is constructed with true as its argument, and as far as I understand the constructor, that means no handlers are attached to it, so its flag is probably never consulted. I prefer this small redundancy to a parameter that switches the flag off.

One detail deserves honesty: SaveChanges currently calls EqualsTo on the live set with the snapshot set as argument, and the shared method calls it on the receiver, which during a save is the snapshot. DiscardChanges already has the receiver on the left, so one of the two must turn round. HasAudiogramChanged already asks the question with the snapshot on the left, so the class relies on EqualsTo being symmetric. It probably is, but its implementation should be checked before this goes in.

Take a discard where the live ModuleId is 5 and the snapshot holds 2, and the left InSitu set has three points live and two saved. Under the present lines ModuleId becomes 2, the flag goes up, the left InSitu set is reset to a clone of the two saved points, equal sets are skipped, the flag goes down, and IsAudiometryChanged becomes false. Under the new lines the same steps happen in the same order, with the assignment to IsAudiometryChanged still sitting in DiscardChanges after the copy.

For the recomputation I add RecomputeIsAudiometryChanged, which contains the flag check and the assignment. Both handlers call it as their last step, so AudiogramChanged is still raised first, and the collection handler still finishes adjusting its subscriptions before the comparison. ClearAudiogram calls it immediately after lowering the flag, so the guard passes there and the assignment always runs, as it does now. Keeping the guard inside the method saves the handlers from repeating it.

ClearAudiogramSet does exactly what ClearAudiogram does with the type fixed to AudiogramType.InSitu: raise the flag, clear with a null-conditional call, lower the flag, recompute. I let it delegate to ClearAudiogram and keep the method itself, since the common view model calls it for the left side. Its comment still holds, because AC and BC remain untouched and the change flag is recomputed in the same way.

In HasAudiogramChanged I read the presence of points once on each side. Suppose the snapshot holds three left InSitu points and the live set is empty. The present code returns true from its first branch; the new code sees true against false and returns true. If both are empty, the present code falls through all three branches to false; the new code finds the two values equal, and the final expression is false because hasAudiogram is false. With both non-empty, the result in either form is the negation of EqualsTo, asked with the snapshot on the left.

I also weigh a wrapper that takes a delegate and raises and lowers areAudiogramPointsUpdating around it, perhaps with a finally block. That would go beyond tidying: today an exception in the middle of a reset or clear leaves the flag raised, and restoring it would be a behavioural decision that deserves its own discussion. With ClearAudiogramSet delegating, the remaining pairs are few enough to read easily, so I leave that idea alone.

Tests should pin down the round trip first. Save, alter an InSitu set and the scalar values, discard, then check that the saved values are back and IsAudiometryChanged is false. A test should also show that altering the live points after a save does not alter what a later discard restores, since that is what the cloning protects. A save with nothing altered should still finish with IsAudiometryChanged false, and a discard before any save should still throw, with later point changes continuing to update the flag.

Further cases belong to the smaller pieces. HasAudiogramChanged needs all four combinations of empty and non-empty sets, with the non-empty pair tried both equal and different, since the Genie view model depends on that answer for the left InSitu curve. Both clear methods should give the same IsAudiometryChanged value for an InSitu set, before and after a first save. A subscriber to AudiogramChanged that reads IsAudiometryChanged during a single point's alteration should still see the earlier value, because the event precedes the recomputation.

@@ -107,21 +107,7 @@
                 originalAudiometrySource = new AudiometrySource(true);
             }
 
-            originalAudiometrySource.ModuleId = ModuleId;
-            originalAudiometrySource.Id = Id;
-            originalAudiometrySource.ModificationDate = ModificationDate;
-            Audiogram.Sides.ForEach(side =>
-            {
-                AudiogramTypes.ForEach(type =>
-                {
-                    // Only audiograms that differ from the snapshot are replaced, each with a
-                    // clone of the live set rather than the live set itself.
-                    if (!Audiogram[side][type].EqualsTo(originalAudiometrySource.Audiogram[side][type]))
-                    {
-                        originalAudiometrySource.Audiogram[side][type].Reset(Audiogram[side][type].Clone());
-                    }
-                });
-            });
+            originalAudiometrySource.CopyStateFrom(this);
             IsAudiometryChanged = false;
             // Checks that the copy made the snapshot equal to this source. A mismatch throws after
             // IsAudiometryChanged has already been cleared.
@@ -131,28 +117,36 @@
             }
         }
 
-        public void DiscardChanges()
-        {
-            ModuleId = originalAudiometrySource.ModuleId;
-            Id = originalAudiometrySource.Id;
-            ModificationDate = originalAudiometrySource.ModificationDate;
+        /// <summary>
+        /// Brings this instance into the state of the given source. Only audiograms that differ are
+        /// replaced, each with a clone of the source's set rather than the set itself. The caller
+        /// sets IsAudiometryChanged afterwards.
+        /// </summary>
+        private void CopyStateFrom(AudiometrySource source)
+        {
+            ModuleId = source.ModuleId;
+            Id = source.Id;
+            ModificationDate = source.ModificationDate;
             areAudiogramPointsUpdating = true; //Flag is used to inform from multiple UI controls that collection is still updating
             // Resetting a differing live InSitu collection fires
             // OnAudiogramPointsCollectionChanged. The flag stops those calls from recomputing
-            // IsAudiometryChanged until every type is restored; afterwards the property is set to
-            // false directly.
-            Audiogram.Sides.ForEach(
-                side =>
+            // IsAudiometryChanged until every type is copied.
+            Audiogram.Sides.ForEach(side =>
+            {
+                AudiogramTypes.ForEach(type =>
                 {
-                    AudiogramTypes.ForEach(type =>
+                    if (!Audiogram[side][type].EqualsTo(source.Audiogram[side][type]))
                     {
-                        if (!Audiogram[side][type].EqualsTo(originalAudiometrySource.Audiogram[side][type]))
-                        {
-                            Audiogram[side][type].Reset(originalAudiometrySource.Audiogram[side][type].Clone());
-                        }
-                    });
+                        Audiogram[side][type].Reset(source.Audiogram[side][type].Clone());
+                    }
                 });
+            });
             areAudiogramPointsUpdating = false;
+        }
+
+        public void DiscardChanges()
+        {
+            CopyStateFrom(originalAudiometrySource);
             IsAudiometryChanged = false;
             if (!Equals(originalAudiometrySource))
             {
@@ -185,24 +179,14 @@
         /// </summary>
         public bool HasAudiogramChanged(StrictSide side, AudiogramType type)
         {
-            if (originalAudiometrySource.HasAudiogram(side, type) && !HasAudiogram(side, type))
+            var hadAudiogram = originalAudiometrySource.HasAudiogram(side, type);
+            var hasAudiogram = HasAudiogram(side, type);
+            if (hadAudiogram != hasAudiogram)
             {
                 return true;
             }
 
-            if (!originalAudiometrySource.HasAudiogram(side, type) && HasAudiogram(side, type))
-            {
-                return true;
-            }
-
-            if (originalAudiometrySource.HasAudiogram(side, type) && HasAudiogram(side, type))
-            {
-                var originalAudiogram = originalAudiometrySource.Audiogram[side][type];
-                var audiogram = Audiogram[side][type];
-                return !originalAudiogram.EqualsTo(audiogram);
-            }
-
-            return false;
+            return hasAudiogram && !originalAudiometrySource.Audiogram[side][type].EqualsTo(Audiogram[side][type]);
         }
 
         /// <summary>
@@ -226,7 +210,7 @@
             areAudiogramPointsUpdating = true;
             Audiogram[side][type]?.Clear();
             areAudiogramPointsUpdating = false;
-            IsAudiometryChanged = !Equals(originalAudiometrySource);
+            RecomputeIsAudiometryChanged();
         }
 
         /// <summary>
@@ -235,10 +219,7 @@
         /// </summary>
         public void ClearAudiogramSet(StrictSide side)
         {
-            areAudiogramPointsUpdating = true;
-            Audiogram[side][AudiogramType.InSitu]?.Clear();
-            areAudiogramPointsUpdating = false;
-            IsAudiometryChanged = !Equals(originalAudiometrySource);
+            ClearAudiogram(side, AudiogramType.InSitu);
         }
 
         /// <summary>
@@ -265,10 +246,7 @@
                 }
             }
 
-            if (!areAudiogramPointsUpdating)
-            {
-                IsAudiometryChanged = !Equals(originalAudiometrySource);
-            }
+            RecomputeIsAudiometryChanged();
         }
 
         /// <summary>
@@ -277,6 +255,15 @@
         private void OnAudiogramPointPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             AudiogramChanged(sender, e);
+            RecomputeIsAudiometryChanged();
+        }
+
+        /// <summary>
+        /// Compares the current state against the snapshot and updates IsAudiometryChanged, unless
+        /// a bulk update is in progress.
+        /// </summary>
+        private void RecomputeIsAudiometryChanged()
+        {
             if (!areAudiogramPointsUpdating)
             {
                 IsAudiometryChanged = !Equals(originalAudiometrySource);
